Spending totals can only ever be loaded for the present moment. Nobody can ask what an account or department spent in the twelve months belonging to an earlier date, and after loading nothing tells the caller which moment the totals were counted from. Callers should be able to name the moment the totals are for. A date carrying no zone information should be read in the default time zone. They should also be able to see which moment a successful load used, and get the matching totals object for one year earlier. Existing callers that name no moment must keep getting current totals.

Load starts by reading DateTime.UtcNow, converts that to the default time zone, and passes two time values to the base Load: Now, taken from DateTime.Now, and Offset, the hour part of the difference between the zone time and UTC. Neither value can be influenced from outside. The constructor takes a filter and args, and those cover only the account and the department. So the object has a fixed viewpoint, which is whatever the clock says when Load runs.

That is a real gap for a class that holds twelve monthly totals. Comparing this year with last year, or repeating a figure for a date that has passed, needs the same query with a different moment. The query already takes that moment as an ordinary parameter called Now, so the missing part is on this side. The query probably derives its twelve months from Now and Offset; the definition of the ByMonths and ByDepartmentMonths filters still has to be checked to confirm that nothing in them reads the server clock instead.

The second gap is smaller and follows from the first. After a load, the moment used is gone, because utcNow and now are local variables. The slot comment says that the class does not tell which calendar month a slot holds. Anyone labelling the totals has to read the clock again, and around midnight on the last day of a month that second reading can fall in a different month. If callers may choose the moment, the object should also report the one it used.

I considered adding a member to Filter for historical loads. That would be wrong, because each member maps to a filter name sent to the base Load, so a new member would need a new filter behind it. The moment is also independent of whether the totals are for an account or a department, and it would force a second member for each existing one. A reference time beside the filter fits both cases without touching the names that are sent.

Putting the date into args is the other tempting route, and I reject it as well. Load checks the argument count and throws when it is wrong, and args is an untyped array, so an optional date there would loosen the check and make a misplaced value hard to notice. A separate constructor with a DateTime as its first parameter is typed and cannot be confused with the present one: a Filter does not convert to a DateTime, so today's constructions keep binding to the same constructor. It chains to that constructor, so filter and args are still stored in one place.

The program builds this object for an account and for an account with a department, and the service layer builds it from a filter and args. None of those supplies a date, so referenceTime stays null for them and ResolveReferenceUtc returns DateTime.UtcNow. The service wrapper gains no way to pass a date from this work; that would be a separate step in that class if it is wanted.

The value sent as Now needs care. Today it is the host's local clock, not the time in the default zone, and the query may depend on that. I keep the convention and compute it as referenceUtc.ToLocalTime(), which for the current instant is the same reading as DateTime.Now. The only difference is that the clock is read once rather than twice, so Now and Offset describe exactly the same instant. Switching Now to the default zone would change results for existing callers, and I leave it alone.

Offset must belong to the chosen moment, not to today. Take a host running in UTC with a New York default zone. A load at 12:00 UTC on 15 January 2024 sends Now as 12:00 that day and Offset as -5, under the present lines and the new ones alike. For 12:00 UTC on 15 July 2023 the present lines offer no way to ask. The new lines send Now as 12:00 on 15 July 2023 and Offset as -4, because New York is on summer time then. Reusing today's -5 would shift the month boundaries by an hour.

The offset keeps only whole hours, as it does now, so a zone at UTC+5:30 still gives 5. That is a limitation, but Offset is an integer that the query already receives, and sending minutes or a fraction could break it. I move the calculation into GetOffsetHours and keep the remark about the dropped half hour next to it, where a reader will look for it.

A DateTime can arrive as UTC, local or without a kind. The first two are unambiguous, and ToUniversalTime handles both. A value without a kind is what a date picker or a literal usually produces, and ToUniversalTime would silently treat it as host time. I read it in the default time zone, since Offset is computed for that zone. With the same New York zone and UTC host, 23:30 on 31 December 2023 becomes 04:30 UTC on 1 January 2024, sent with an Offset of -5, which leads back to 31 December. A wall time skipped by a clock change does not exist, and ConvertTimeToUtc throws an ArgumentException for it; I prefer that to guessing.

That conversion belongs in Load and not in the constructor. The constructor stores what it is given and leaves checking to Load, and reading the default zone there would make building an object depend on the static proxy being ready. ReferenceTime therefore returns the value exactly as it was passed, while LoadedReferenceUtc returns the resolved instant. The two answer different questions, so I keep both.

LoadedReferenceUtc must never claim more than happened. Load clears it first and sets it only when the base Load returns true. A wrong argument count, an unknown filter value or a failed load all leave it null, even after an earlier success. The new private fields carry no Column attribute, and neither do filter and args, so the mapping probably ignores them in the same way; that is worth confirming in the base class.

For the earlier year I add CreatePrecedingPeriod, which returns a new object with the same filter and arguments, one year back, not yet loaded. It starts from the loaded instant when there is one, so a comparison built just after midnight still matches the totals already held. One year back works whether the query counts twelve rolling months or a calendar year. AddYears turns 29 February 2024 into 28 February 2023, so the month is still February. Returning a new object rather than moving this one keeps current and earlier totals side by side.

Tests should pin the values handed to the base Load: without a reference, Now within a moment of the host clock and Offset for today; with one, the July and January offsets above. They should cover all three DateTime kinds, the skipped wall time, and the leap day for the earlier year. They should also check that LoadedReferenceUtc is null before loading and after a failed load that follows a successful one, and that both filters still send their parameters in the same order.

@@ -1,10 +1,11 @@
 /*
  * Holds twelve monthly spending totals for an account, either overall or for one department, read
- * from qvUserExpenditure. A caller builds the object with a Filter and matching arguments, then
- * calls Load. Load checks the argument count and adds the current time and the hour offset of the
- * default time zone from UTC. It then passes everything to the VolatileEntity base Load under a
- * filter name. The twelve Column-tagged fields hold the totals, and read-only properties expose
- * them.
+ * from qvUserExpenditure. A caller builds the object with a Filter and matching arguments, and may
+ * put a reference time in front of them to ask for the totals as of another moment. Load checks
+ * the argument count and adds the reference time, or the current time when none was given, and the
+ * hour offset of the default time zone from UTC at that moment. It then passes everything to the
+ * VolatileEntity base Load under a filter name. The twelve Column-tagged fields hold the totals,
+ * and read-only properties expose them together with the moment they were loaded for.
  */
 using VelneNix.Enterprise.BusinessLayer.Shared;
 using VelneNix.Shared.BusinessLayer.Entities;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The slots are numbered 01 to 12. This class ties each slot only to its column and does
-        /// not say which calendar month it holds.
+        /// not say which calendar month it holds. LoadedReferenceUtc gives the moment that was sent
+        /// with the query that filled them.
         /// </summary>
         [Column("MonthlyExpenditure01")]
         private decimal monthlyExpenditure01;
@@ -67,8 +69,33 @@
         private Filter filter;
         private object[] args;
 
+        /// <summary>
+        /// referenceTime stays null unless the caller named a moment. loadedReferenceUtc is cleared
+        /// when Load starts and set only when it succeeds.
+        /// </summary>
+        private DateTime? referenceTime;
+        private DateTime? loadedReferenceUtc;
+
         #region Properties
 
+        /// <summary>
+        /// The moment the caller asked for, exactly as it was given, or null when Load is to use
+        /// the current time.
+        /// </summary>
+        public DateTime? ReferenceTime
+        {
+            get { return referenceTime; }
+        }
+
+        /// <summary>
+        /// The UTC instant used by the latest Load, or null when there was none or it did not
+        /// succeed.
+        /// </summary>
+        public DateTime? LoadedReferenceUtc
+        {
+            get { return loadedReferenceUtc; }
+        }
+
         public decimal MonthlyExpenditure01
         {
             get { return monthlyExpenditure01; }
@@ -127,6 +154,49 @@
         public decimal MonthlyExpenditure12
         {
             get { return monthlyExpenditure12; }
+        }
+
+        #endregion
+
+        #region Reference time
+
+        /// <summary>
+        /// Builds an object with the same filter and arguments for the moment one year earlier. The
+        /// year is counted from the loaded moment if there is one, so both objects stay aligned.
+        /// The result is not loaded yet.
+        /// </summary>
+        public QvUserExpenditure CreatePrecedingPeriod()
+        {
+            var currentUtc = loadedReferenceUtc ?? ResolveReferenceUtc();
+            return new QvUserExpenditure(currentUtc.AddYears(-1), filter, args);
+        }
+
+        /// <summary>
+        /// A reference time without a kind is read as wall time in the default time zone. A wall
+        /// time that a clock change skips there makes the conversion throw.
+        /// </summary>
+        private DateTime ResolveReferenceUtc()
+        {
+            if (!referenceTime.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+            var given = referenceTime.Value;
+            if (given.Kind == DateTimeKind.Unspecified)
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(given, PcStaticProxy.DefaultTimeZone);
+            }
+            return given.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Keeps only the Hours part of the default zone's offset at the given instant: a zone at
+        /// UTC-5 gives -5, and UTC+5:30 gives 5 because the half hour is dropped.
+        /// </summary>
+        private static int GetOffsetHours(DateTime instantUtc)
+        {
+            var zoneTime = TimeZoneInfo.ConvertTimeFromUtc(instantUtc, PcStaticProxy.DefaultTimeZone);
+            return (zoneTime - instantUtc).Hours;
         }
 
         #endregion
@@ -149,16 +219,33 @@
             this.args = args;
         }
 
+        /// <summary>
+        /// Asks for the totals as of referenceTime instead of the current time. The value is stored
+        /// as given and converted when Load runs; without a kind it is read in the default time
+        /// zone.
+        /// </summary>
+        public QvUserExpenditure(DateTime referenceTime, Filter filter, params object[] args)
+            : this(filter, args)
+        {
+            this.referenceTime = referenceTime;
+        }
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Loads the totals for the reference time, or for the current time when none was given.
+        /// </summary>
         public override bool Load()
         {
-            // UTC time is read once and then converted, so now and utcNow describe the same
-            // instant and their difference is exactly the zone offset.
-            var utcNow = DateTime.UtcNow;
-            var now = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
+            loadedReferenceUtc = null;
+            // The instant is settled once, so Now and Offset always describe the same moment. Now
+            // is sent on the host's local clock, not in the default time zone.
+            var referenceUtc = ResolveReferenceUtc();
+            var referenceNow = referenceUtc.ToLocalTime();
+            var offsetHours = GetOffsetHours(referenceUtc);
+            bool loaded;
             switch (filter)
             {
                 case Filter.ByMonths:
@@ -166,11 +253,9 @@
                     {
                         throw new Exception("Wrong number of parameters!");
                     }
-                    // ByMonths expects args[0] to be the account. Offset keeps only the Hours part
-                    // of the difference: a zone at UTC-5 gives -5, and UTC+5:30 gives 5 because
-                    // the half hour is dropped. Now is DateTime.Now, the host's local clock, not
-                    // the converted time.
-                    return Load(BY_MONTHS_FILTER, new KeyValuePair<string, object>(FILTER_ACCOUNT, args[0]), new KeyValuePair<string, object>(FILTER_NOW, DateTime.Now), new KeyValuePair<string, object>(FILTER_OFFSET, (now - utcNow).Hours));
+                    // ByMonths expects args[0] to be the account.
+                    loaded = Load(BY_MONTHS_FILTER, new KeyValuePair<string, object>(FILTER_ACCOUNT, args[0]), new KeyValuePair<string, object>(FILTER_NOW, referenceNow), new KeyValuePair<string, object>(FILTER_OFFSET, offsetHours));
+                    break;
                 case Filter.ByDepartmentMonths:
                     if (args.Length != 2)
                     {
@@ -178,12 +263,18 @@
                     }
                     // ByDepartmentMonths expects the account in args[0] and the department in
                     // args[1]. Now and Offset are built the same way as for ByMonths.
-                    return Load(BY_DEPARTMENT_MONTHS_FILTER, new KeyValuePair<string, object>(FILTER_ACCOUNT, args[0]), new KeyValuePair<string, object>(FILTER_DEPARTMENT, args[1]), new KeyValuePair<string, object>(FILTER_NOW, DateTime.Now), new KeyValuePair<string, object>(FILTER_OFFSET, (now - utcNow).Hours));
+                    loaded = Load(BY_DEPARTMENT_MONTHS_FILTER, new KeyValuePair<string, object>(FILTER_ACCOUNT, args[0]), new KeyValuePair<string, object>(FILTER_DEPARTMENT, args[1]), new KeyValuePair<string, object>(FILTER_NOW, referenceNow), new KeyValuePair<string, object>(FILTER_OFFSET, offsetHours));
+                    break;
                 // Reached only when filter holds a value outside the two enum members, because
                 // both members are handled above.
                 default:
                     return false;
             }
+            if (loaded)
+            {
+                loadedReferenceUtc = referenceUtc;
+            }
+            return loaded;
         }
 
         #endregion
